The code that works out an enemy arrow's flight is harder to follow than it should be. The landing point is computed once and then nudged through nested branches. On a shared column it is pushed a full tile back and then partly corrected, so the real stopping distance has to be worked out by hand. The launch offsets sit in an inline lambda of tuples that are unpacked straight away. Make both readable directly, with each stopping distance stated once as a plain fraction of a tile. Arrows must still start and land where they do now.

The arrow's flight comes down to two points: where it leaves the enemy and where it stops short of the target. Both are simple ideas, yet the present code makes me run the arithmetic in my head to learn either one. I want the numbers that define the flight to be readable where they stand, with the positions themselves left alone.

The landing point is the worse of the two. The code builds dst as src shifted by the whole tile difference, then changes it in place in one of three branches. On a shared row it takes 0.8 tile off x. On a diagonal it takes 0.6 tile off x and 0.5 tile off y. Those two can be read, although each repeats the multiplication by Config.ActualMapChipSize and chooses its own sign.

The shared-column branch is where it goes wrong for a reader. It first moves dst.y by a full tile back toward the shooter, then asks whether sign.Row is positive, and gives back 0.4 tile in one case or 0.3 tile in the other. The effective distances are 0.6 and 0.7, and neither number appears in any expression of that branch. A three-line comment with a worked example exists only to explain this. When a comment has to do the sum for the code, the code should be holding the result instead.

All three branches do the same thing underneath: reduce the tile difference by some fraction of a tile along each axis, toward the shooter. So I can separate the choice of fraction from its application. One small method picks a pull-back, a Vector2 measured in tiles with x for columns and y for rows. Another subtracts it from the tile difference, multiplied by the sign on each axis, and converts to world units once, negating the row part once.

Take a target three rows larger in the same column. Today dst.y becomes src.y minus 3 tiles, plus 1, minus 0.4, which is 2.4 tiles below the launch point. With the new form rows is 3 minus 0.6, so 2.4, and the negation puts the landing point at the same 2.4 tiles below. For a target two rows smaller, today gives plus 2, minus 1, plus 0.3, which is 1.3 tiles above. The new form gives rows as -2 plus 0.7, or -1.3, and negating it yields the same 1.3 above.

A diagonal exercises both axes together. With a column difference of 2 and a row difference of -2, the present lines give x as 2 minus 0.6, so 1.4 tiles, and y as 2 minus 0.5, so 1.5 tiles up. The new lines compute cols as 1.4 and rows as -1.5, which land on the same spot. An adjacent target on the same row, with a column difference of 1, stops at 0.2 tile in both versions.

The order of the tests matters and I keep it. The row comparison comes first, so a target on the shooter's own tile would still fall into the shared-row case, where the column sign is zero and nothing is pulled back. That situation probably never arises in play, but there is no reason for its outcome to shift. For a shared column, comparing the target's row with the shooter's row asks the same question as sign.Row > 0, assuming Sign returns the sign of each component, which its name and its present use both imply.

I name the four distances as static readonly fields at the top of the class: one for the same row, one for a lower row, one for an upper row and one for diagonals. Lower and upper refer to the screen, since a larger row maps to a smaller world y. The alternative is to leave the literals inside the selecting method, which would also work, but these are the values someone tuning the look of the shot will want to find, and having them side by side shows that the two vertical distances differ on purpose.

The launch point has a milder form of the same trouble. GetArrowInitialPosition declares a Func from Dir to a Tuple of two ints, calls it exactly once, and unpacks Item1 and Item2 into Utils.Dot2Size. The delegate captures nothing and is never passed anywhere, so it is an ordinary method written in an awkward place. I turn it into a static method that switches on the direction and returns the offset already converted to world size.

The eight pairs of numbers stay as they are. Facing Dir.E, today the lambda yields 17 and -4, each goes through Dot2Size, and the pair is added to Actor.ActualPosition. Afterwards the E case passes the same 17 and -4 through the same conversion in a small helper and the sum is the same. The default of -6 and -18 still catches S and anything else without a case. I move it to the end of the switch, which has no effect on which case is chosen, and its comment keeps saying that S relies on it.

I considered a dictionary keyed by direction for these offsets. It would need a separate fallback for the default and would gain nothing over a switch that already reads as a table. I also considered letting the cases return a vector in dots for the caller to convert, but Dot2Size receives ints today and I do not know whether it takes floats, so a helper with two int parameters is the safe route.

With Func and Tuple gone, I see no remaining need for the System namespace import, so it goes too. System.Collections stays because the animation methods return IEnumerator. A build should confirm that nothing else relied on that import; if something did, it would show up as a compile error and not as a change in play.

One thing is not strictly bit for bit. Combining the fraction with the tile difference before multiplying by the tile size changes the order of the floating-point operations, so the last digits of a coordinate may differ. That is far below anything visible for a sprite. The landing point is still computed from the unclamped src, because the call sits before Utils.ClampInScreen, and that order has to hold. Enemy constructs this action with itself, the target, the target tile and the damage result, and the constructor keeps that signature.

A test, if one is written, should compare positions with a small tolerance. The useful cases are a same-row shot in each horizontal direction, a same-column shot each way to pin 0.6 against 0.7, and a diagonal for 0.6 and 0.5. For the launch side, one named direction plus S would cover both a listed case and the default. The two column cases matter most, since 0.6 and 0.7 are the values most easily swapped when the old two-step correction is collapsed into one number.

@@ -6,7 +6,6 @@
  * target is found again as the first character in front of the enemy, rather than taken from the
  * stored Target.
  */
-using System;
 using System.Collections;
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
@@ -16,6 +15,12 @@
 {
     public class ActEnemyShootArrowAttack : ActEnemyAttackBase
     {
+        // How far the arrow stops short of the target, in tiles (x: columns, y: rows).
+        private static readonly Vector2 SameRowPullBack = new Vector2(0.8f, 0f);
+        private static readonly Vector2 LowerRowPullBack = new Vector2(0f, 0.6f);
+        private static readonly Vector2 UpperRowPullBack = new Vector2(0f, 0.7f);
+        private static readonly Vector2 DiagonalPullBack = new Vector2(0.6f, 0.5f);
+
         public ActEnemyShootArrowAttack(Enemy enemy, CharacterBase target, Loc targetLoc, DirectDamageResult damage)
             : base(enemy, target, targetLoc, damage)
         {
@@ -23,36 +28,30 @@
 
         private Vector3 GetArrowInitialPosition()
         {
-            // These are per-direction dot offsets of the launch point from the enemy's position.
-            // Any direction without a case, such as S, uses the default (-6, -18). The offsets are
-            // converted from dot units to world size below.
-            Func<Dir, Tuple<int, int>> dirToVec = mdd =>
+            return Actor.ActualPosition + GetArrowLaunchOffset(Actor.Dir);
+        }
+
+        // Offset of the launch point from the enemy's position, given in dots per direction. Any
+        // direction without a case, such as S, uses the default.
+        private static Vector3 GetArrowLaunchOffset(Dir dir)
+        {
+            switch (dir)
             {
-                switch (mdd)
-                {
-                    default: return Tuple.Create(-6, -18);
+                case Dir.E: return DotOffset(17, -4);
+                case Dir.W: return DotOffset(-17, 1);
+                case Dir.SE: return DotOffset(10, -16);
+                case Dir.SW: return DotOffset(-17, -11);
+                case Dir.N: return DotOffset(6, 10);
+                case Dir.NE: return DotOffset(18, 9);
+                case Dir.NW: return DotOffset(-12, 13);
+                default: return DotOffset(-6, -18);
+            }
+        }
 
-                    case Dir.E: return Tuple.Create(17, -4);
-
-                    case Dir.W: return Tuple.Create(-17, 1);
-
-                    case Dir.SE: return Tuple.Create(10, -16);
-
-                    case Dir.SW: return Tuple.Create(-17, -11);
-
-                    case Dir.N: return Tuple.Create(6, 10);
-
-                    case Dir.NE: return Tuple.Create(18, 9);
-
-                    case Dir.NW: return Tuple.Create(-12, 13);
-                }
-            };
-
-            var xy = dirToVec(Actor.Dir);
-            var x = Utils.Dot2Size(xy.Item1);
-            var y = Utils.Dot2Size(xy.Item2);
-
-            return Actor.ActualPosition + new Vector3(x, y);
+        // Converts an offset from dot units to world size.
+        private static Vector3 DotOffset(int x, int y)
+        {
+            return new Vector3(Utils.Dot2Size(x), Utils.Dot2Size(y));
         }
 
         private IEnumerator Anim_ShootArrow(Loc targetLoc)
@@ -62,49 +61,43 @@
             yield return Actor.WaitAnimation(10);
 
             var src = GetArrowInitialPosition();
-            // The landing point starts as the launch point shifted by the tile difference, with
-            // the row difference negated when mapped to world y.
-            var delta = targetLoc - Actor.Loc;
-            var dst = src
-                + new Vector3(delta.Col * Config.ActualMapChipSize,
-                              -delta.Row * Config.ActualMapChipSize);
-
-            // The landing point is then pulled back toward the shooter so the arrow stops short of
-            // the target tile. The pull-back is 0.8 tile on the same row, depends on direction on
-            // the same column, and is 0.6 tile in x and 0.5 tile in y on a diagonal.
-            var sign = delta.Sign();
-            if (Actor.Loc.Row == targetLoc.Row)
-            {
-                //横方向
-                dst.x -= sign.Col * Config.ActualMapChipSize * 0.8f;
-            }
-            else if (Actor.Loc.Col == targetLoc.Col)
-            {
-                dst.y += sign.Row * Config.ActualMapChipSize;
-
-                // The net vertical pull-back is 0.6 tile when the target's row is larger and 0.7
-                // tile when it is smaller. For example, delta.Row 3 gives dst.y = src.y - 3 + 1 -
-                // 0.4 = src.y - 2.4 tiles.
-                if (sign.Row > 0)
-                {
-                    dst.y -= Config.ActualMapChipSize * 0.4f;
-                }
-                else
-                {
-                    dst.y += Config.ActualMapChipSize * 0.3f;
-                }
-            }
-            else
-            {
-                dst.x -= sign.Col * Config.ActualMapChipSize * 0.6f;
-                dst.y += sign.Row * Config.ActualMapChipSize * 0.5f;
-            }
+            var dst = GetArrowLandingPosition(src, targetLoc);
 
             // Only the launch point takes the clamp result; dst is passed in but keeps its
             // computed value.
             src = Utils.ClampInScreen(dst, src);
 
             yield return CAction.ShootArrow(src, dst, Actor.Dir);
+        }
+
+        // The landing point is the launch point shifted by the tile difference, less the pull-back
+        // toward the shooter. The row part is negated when mapped to world y.
+        private Vector3 GetArrowLandingPosition(Vector3 src, Loc targetLoc)
+        {
+            var delta = targetLoc - Actor.Loc;
+            var sign = delta.Sign();
+            var pullBack = GetArrowPullBack(targetLoc);
+
+            var cols = delta.Col - sign.Col * pullBack.x;
+            var rows = delta.Row - sign.Row * pullBack.y;
+
+            return src + new Vector3(cols * Config.ActualMapChipSize, -rows * Config.ActualMapChipSize);
+        }
+
+        private Vector2 GetArrowPullBack(Loc targetLoc)
+        {
+            if (Actor.Loc.Row == targetLoc.Row)
+            {
+                //横方向
+                return SameRowPullBack;
+            }
+
+            if (Actor.Loc.Col == targetLoc.Col)
+            {
+                return targetLoc.Row > Actor.Loc.Row ? LowerRowPullBack : UpperRowPullBack;
+            }
+
+            return DiagonalPullBack;
         }
 
         private IEnumerator WaitShoot(float seconds)
